Adding bills to a remittance appends whatever is passed, so a bill that is already in it ends up there twice, and removing that bill then fails. Callers need a way to ask, when adding, that bills still active in the remittance and repeats within the same list be left out, and to learn how many entries were really added. A bill removed earlier must remain addable, and removing it again must act on its active entry instead of failing because an older deleted entry exists. Callers that do not ask for this keep today's adding behaviour.

AddBoes passes its list straight to AddRange and then calls Update on the remittance. Its own comment admits that there is no duplicate check and that passing an entry twice adds it twice. The consequence shows up in RemoveBoes, which finds each entry with Single on BillOfExchangeID. Once two entries share an id, Single throws InvalidOperationException, so a bill that was added twice by accident can no longer be taken out through this class.

Take a remittance that holds active entries for bills 10 and 11, and a call that adds 11, 12 and 12. Today the remittance ends up with 10, 11, 11, 12, 12, and RemoveBoes with 11 throws. With the new option switched on, 11 is left out because it is active already, the first 12 goes in, the second 12 is left out as a repeat, and the call returns 1. The remittance then holds 10, 11, 12, and each of them can be removed normally.

I want this to be a choice and not the new default. The program already calls AddBoes with two arguments right after creating a remittance, and that call has to go on storing exactly the list it is given. So the two-argument method stays void and hands over to a three-argument overload with the option off. I prefer an overload to an optional parameter because the existing signature then survives as it is, including for assemblies that were built against it.

The new overload returns the number of entries appended. Without that number, a caller that asks for existing bills to be skipped has no simple way to tell that three of its five bills were already there. With the option off the number is just the size of the list. I still call Update when nothing is appended, so that the remittance is persisted on every path, as it is now; a shortcut there would be a second behaviour to explain.

The word "existing" needs care, because RemoveBoes does not take entries out of the collection. It only sets StateRecord to eState.D. If a deleted entry counted as present, a bill removed by mistake could not be put back on that remittance for as long as the deleted entry is in Boes. I therefore compare only with entries whose StateRecord is not eState.D. I also considered reviving the deleted entry, but the caller supplies a new entry whose other values may differ, and reviving the old one would silently discard them.

That choice makes it normal for a bill to have one deleted entry and one active entry, and the present Single cannot cope with that. With bill 20 deleted once and added again, RemoveBoes with 20 throws today even though only one entry is live. The lookup has to look at active entries first: if there is one for the id, Single runs on those alone, so the live entry for 20 is marked and the old one is left as it is.

I want to keep the other outcomes of removal. An id that is not in the remittance still throws InvalidOperationException, because First with the same id condition finds nothing. Two active entries for one id still throw too, since picking one of them arbitrarily would hide a real duplicate. Removing a bill whose single entry is already deleted still just sets eState.D again. The one further difference is a bill with several deleted entries and no active one: that throws today, and will become the same harmless repeat.

The check relies on BillOfExchangeID being filled in on the incoming entries. If a caller builds entries with only a reference to the bill and leaves the id at its default, they would all look like the same bill and only the first would be added. I can't rule that out for every caller, so the parameter documentation says that the id must be set. Comparing ids directly inside Any is quadratic, but a remittance probably holds few enough bills for that not to matter, and it uses the same equality that removal relies on.

Tests should pin down that the two-argument call still appends repeats, that the option drops both an active bill and a repeat within the list and returns the right count, and that a deleted bill can be added again. For removal they should cover a deleted entry next to an active one, where only the active entry changes state, as well as an unknown id and two active entries, which both have to keep throwing. The opening comment of the file also needs to mention the option, since it describes AddBoes as a plain append.

@@ -1,8 +1,8 @@
 /*
  * Creates and edits remittance records through the data context: Add opens a new remittance for a
- * bank contract, AddBoes appends bill-of-exchange entries to a remittance, and RemoveBoes marks
- * chosen entries as deleted. Each method persists its changes through the entity's own Add or
- * Update call.
+ * bank contract, AddBoes appends bill-of-exchange entries to a remittance, optionally leaving out
+ * bills that are already active in it, and RemoveBoes marks chosen entries as deleted. Each method
+ * persists its changes through the entity's own Add or Update call.
  */
 using System;
 using System.Collections.Generic;
@@ -66,12 +66,29 @@
     public void AddBoes(Remittance pRemittance, List<RemittanceBillOfExchange> pBoes)
     {
         // Entries are appended without a duplicate check, so passing an entry twice adds it twice.
-        pRemittance.Boes.AddRange(pBoes);
-        pRemittance.Update();
+        AddBoes(pRemittance, pBoes, false);
     }
 
     /// <summary>
-    /// Remove os títulos informados na remessa
+    /// Adiciona títulos na remessa, podendo ignorar os que já estão ativos nela
+    /// </summary>
+    /// <param name="pRemittance">Remessa que recebe os títulos</param>
+    /// <param name="pBoes">Títulos a adicionar, com BillOfExchangeID preenchido</param>
+    /// <param name="pSkipExisting">Ignora títulos já ativos na remessa ou repetidos na lista</param>
+    /// <returns>quantidade de títulos adicionados</returns>
+    public int AddBoes(Remittance pRemittance, List<RemittanceBillOfExchange> pBoes, bool pSkipExisting)
+    {
+        var boesToAdd = pSkipExisting ? GetBoesNotInRemittance(pRemittance, pBoes) : pBoes;
+        var addedCount = boesToAdd.Count;
+
+        pRemittance.Boes.AddRange(boesToAdd);
+        pRemittance.Update();
+        return addedCount;
+    }
+
+    /// <summary>
+    /// Remove os títulos informados na remessa. Se o título já foi removido e adicionado
+    /// novamente, somente o registro ativo é marcado como excluído
     /// </summary>
     /// <param name="pBoeId">Id do borderô</param>
     /// <param name="pId">Id da remessa</param>
@@ -80,9 +97,36 @@
         var remittance = DbMeldeVel.GetByKey<Remittance>(pId, "Remessa");
 
         foreach (var boeId in pBoeId)
-            remittance.Boes.Single(p => p.BillOfExchangeID == boeId).StateRecord = eState.D;
+            FindBoeToRemove(remittance, boeId).StateRecord = eState.D;
 
         remittance.Update();
     }
+
+    private static List<RemittanceBillOfExchange> GetBoesNotInRemittance(Remittance pRemittance, List<RemittanceBillOfExchange> pBoes)
+    {
+        var newBoes = new List<RemittanceBillOfExchange>();
+
+        foreach (var boe in pBoes)
+        {
+            var boeId = boe.BillOfExchangeID;
+            // Deleted entries do not count, so a removed bill can be added again.
+            var isActive = pRemittance.Boes.Any(p => p.BillOfExchangeID == boeId && p.StateRecord != eState.D);
+            var isRepeated = newBoes.Any(p => p.BillOfExchangeID == boeId);
+
+            if (!isActive && !isRepeated)
+                newBoes.Add(boe);
+        }
+
+        return newBoes;
+    }
+
+    private static RemittanceBillOfExchange FindBoeToRemove(Remittance pRemittance, long pBoeId)
+    {
+        // The active entry comes first, because deleted entries of the same bill may remain.
+        if (pRemittance.Boes.Any(p => p.BillOfExchangeID == pBoeId && p.StateRecord != eState.D))
+            return pRemittance.Boes.Single(p => p.BillOfExchangeID == pBoeId && p.StateRecord != eState.D);
+
+        return pRemittance.Boes.First(p => p.BillOfExchangeID == pBoeId);
+    }
 }
 }
